The scaling decision treats a window's average as trustworthy however few processor readings it rests on. A window that has just one reading counts exactly like a window full of them. So a single spike, or a single quiet sample, in the fast window can drive an Inc or a Dec. Owners of the role want to set how many readings a window needs before it takes part in the decision. Windows below that count should be handled the way windows with no data are handled today. The default must keep today's behaviour, so existing setups and tests are unaffected.

Today each window's metric comes from CalculateMetricsFromDiagnostics. It retrieves the counter rows for the window and returns a Metric whenever `counters != null && counters.Count > 0`. The average is rounded to two places. Nothing checks how many rows went into that average. The fast window is the shortest, so it is the one most likely to hold only a reading or two. Yet its indication carries weight in the rules in EvaluateSystemStatus: fast Inc with short and long NoInd yields Inc on its own.

The code already has a clean way to say that a window should not count. CalculateMetricsFromDiagnostics returns null. GetMetricData then leaves that window out, and EvaluateSystemStatus treats it as a window with no data. So I do not need a new path through the decision rules. A window below the minimum just has to return null like an empty one does. That keeps every rule, its order and the reported value untouched. The only difference is which windows reach the rules at all.

I considered giving the rules a separate "weak window" indication. That would mean touching every comparison against NoInd in the rules. It would also depend on the numeric ordering of EvaluationIndication, which is defined elsewhere. Reusing the no-data path is much smaller and easier to reason about.

The setting becomes a public instance property, MinimumSamplesPerWindow. It has a backing field in the same style as CanRun and defaults to 1. With 1, the condition `counters.Count >= minimumSamples` is the same as today's `counters.Count > 0`. So `new Evaluation(true).EvaluateSystemStatus(out metric)` in the existing tests, and the worker's own construction, behave exactly as now. The setter raises anything below 1 to 1. Zero or a negative number has no sensible meaning, and raising it keeps the property from implying that an empty window could be used. ConfigureEvaluationInstance does not touch the field. A caller who sets the property keeps it across the reconfiguration the worker performs after a failure.

CalculateMetricsFromDiagnostics is static, so it cannot read the property itself. I pass the minimum in as a new parameter from the four call sites in GetMetricData, and all windows get the same threshold. The method is private, so the signature change stays inside the class. The count compared is the total number of retrieved rows. The retrieval asks for a single counter name, so those rows probably all fall into the one group that FirstOrDefault keeps. If that ever stops holding, the check would be loose rather than wrong.

Take a fast window that returns readings 40 and 50 with MinimumSamplesPerWindow set to 3. Today it produces a metric with CurrentValue 45. Under the new lines it returns null, and the short window moves into slot 0 as the existing comment describes. With the default of 1, the same window still yields 45. A window returning 40, 45 and 50.5 with a minimum of 3 passes and still averages to 45.17.

The comment in EvaluateSystemStatus about skipped windows now has to mention the minimum too, because a window can be skipped for a second reason. I will reword it so it stays true. I will also add a short comment at the count check in CalculateMetricsFromDiagnostics.

A test should pin down several cases. A default-constructed Evaluation keeps accepting a single-reading window. Setting the property to 0 or a negative value reads back as 1. With the minimum above a window's row count, that window is skipped exactly as an empty window would be, and the decision follows the shifted slots. Those tests need the retrieval layer to return controlled rows, probably in the way the existing auto-scale tests already arrange their data.

@@ -29,6 +29,19 @@
         }
         protected List<Metric> Metrics { get; set; }
 
+        private int _minimumSamplesPerWindow = 1;
+
+        /// <summary>
+        /// Fewest counter readings a window needs before its average is used. A window with fewer
+        /// readings is treated like a window with no data. Values below 1 are raised to 1, which
+        /// is the default and accepts any non-empty window.
+        /// </summary>
+        public int MinimumSamplesPerWindow
+        {
+            get { return _minimumSamplesPerWindow; }
+            set { _minimumSamplesPerWindow = Math.Max(1, value); }
+        }
+
 
         private string _deploymentId = String.Empty;
         private string _roleName = String.Empty;
@@ -89,8 +102,9 @@
             double[] counterValues = new double[3];
             DateTime timestamp = DateTime.Now;
             
-            // Processor metrics arrive in fast, short, long order. A window with no data is
-            // skipped, so later windows move down one slot and unfilled slots keep 0.
+            // Processor metrics arrive in fast, short, long order. A window with no data, or with
+            // fewer readings than MinimumSamplesPerWindow, is skipped, so later windows move down
+            // one slot and unfilled slots keep 0.
             foreach(Metric m in Metrics)
             {
                 if (m.Name == "\\Processor(_Total)\\% Processor Time")
@@ -203,21 +217,21 @@
             {
                 if (perfCounter.CounterName == "\\Processor(_Total)\\% Processor Time")
                 {
-                    var faMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.FastAttack, roleName, deploymentID);
+                    var faMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.FastAttack, roleName, deploymentID, _minimumSamplesPerWindow);
                     if (faMetric != null)
                         metrics.Add(faMetric);
 
-                    var stMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.ShortInterval, roleName, deploymentID);
+                    var stMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.ShortInterval, roleName, deploymentID, _minimumSamplesPerWindow);
                     if (stMetric != null)
                         metrics.Add(stMetric);
 
-                    var ltMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.LongInterval, roleName, deploymentID);
+                    var ltMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.LongInterval, roleName, deploymentID, _minimumSamplesPerWindow);
                     if (ltMetric != null)
                         metrics.Add(ltMetric);
                 }
                 else
                 {
-                    var stMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.ShortInterval, roleName, deploymentID);
+                    var stMetric = CalculateMetricsFromDiagnostics(perfCounter, WorkerRole.TimeDefinitions.ShortInterval, roleName, deploymentID, _minimumSamplesPerWindow);
                     if (stMetric != null)
                         metrics.Add(stMetric);
                 }
@@ -226,7 +240,7 @@
             return metrics;
         }
 
-        static Metric CalculateMetricsFromDiagnostics(PerformanceCounterItem performanceCounterItem, double sampleWindow, string roleName, string deploymentID)
+        static Metric CalculateMetricsFromDiagnostics(PerformanceCounterItem performanceCounterItem, double sampleWindow, string roleName, string deploymentID, int minimumSamples)
         {
             List<WADPerformanceCountersDataModel> counters = null;
             try
@@ -243,7 +257,9 @@
             int decThreshold = performanceCounterItem.DecThreshold;
             int incThreshold = performanceCounterItem.IncThreshold;
 
-            if (counters != null && counters.Count > 0)
+            // A window with fewer readings than minimumSamples is handled like an empty one and
+            // returns null.
+            if (counters != null && counters.Count > 0 && counters.Count >= minimumSamples)
             {
                 // Only the first counter-name group is kept, and its timestamp is the evaluation
                 // time. Readings 40, 45 and 50.5 average 45.1667 and round to 45.17. At a midpoint
